Typing to find a row in the tree goes wrong in a few ordinary situations. Pressing the same letter again within a second selects nothing instead of stepping to the next matching row. With no current row, the first row is tried last, so a later match wins over it. Characters typed before the current node moved elsewhere are still joined to the next one, so the search looks for text nobody meant. Make type-to-find select the expected row in these cases. Ordinary multi-letter searches, the one-second pause and wrapping must keep working as they do.

The incremental search in OnKeyPress keeps the typed characters in _searchText and the time of the last one in _lastSearchKey. If more than one second has passed, the new character replaces the text; otherwise it is appended. The rows are then walked once, beginning at a start row and wrapping with a modulo, and the first label that starts with the text is selected. That is sound for a word typed from a settled position, but three inputs around it give a wrong or empty result.

The first is a repeated letter. The comment beside the start row says that pressing the same letter again steps through the matches, yet this only holds when the presses are more than a second apart. Take rows Main, Alpha, Apple and Axis, numbered 0 to 3, with Main current. Typing "a" starts at row 1 and selects Alpha. A second "a" half a second later makes the text "aa", starts at Alpha's own row, finds no label beginning that way and leaves the selection alone. Holding the key down fails in the same way.

The second is a tree with no current row. The start is Math.Max(GetRowOf(_currentNode), 0), and the clamp suggests that GetRowOf answers below zero, probably -1, when there is nothing to find. A one-letter text then adds one, so the walk begins at row 1 and reaches row 0 last. With rows Alpha and Apple and nothing current, typing "a" selects Apple, although Alpha is the first match from the top. The clamp throws away the very value that would have made the addition right.

The third is a current node that moves between two characters. Only the clock decides whether text is carried over. If I type "a" to reach Alpha, go down to Apple and type "m" within the second, the text becomes "am", and Main is never found. The earlier character was about a row I have since left, so appending to it makes no sense.

For the repeated letter, the simple answer would be to collapse "aa" to "a" whenever the characters are equal. I reject that because it takes away a search that works now: in a tree with a row Aardvark, "aa" finds it today. So the full text is tried first from the same start as before, and only when nothing matches and the text is one character repeated does a second walk look for that single character, from the row after the current one. In the first example, the second "a" now goes from row 2 and selects Apple, a third selects Axis, and a fourth wraps past Main to Alpha.

This order has a visible consequence that I accept. Where Aardvark sits above Alpha and is current, a quick "aa" matches Aardvark and stays there, exactly as it does now; only the third "a" finds no "aaa" and moves on to Alpha. Literal text wins over stepping, which is the compatible choice. The repeat check ignores case, since the label comparison does too, so "A" followed by "a" also steps.

For the missing current row, I keep the unclamped row and use the row after it for single-character walks. A value of -1 then gives 0, and Alpha is selected in the two-row example. The longer text still clamps to zero, since a negative start must not reach the modulo index. When the current row is the last one, the row after it equals the row count, and the modulo brings it back to row 0 as it already does.

For the moved node, I could clear the text in every key and mouse path that changes the current node. That scatters the rule over many places and still misses code that selects a node directly. It also invites clearing on keys that do not move anything but are part of a label, such as the operators on the numeric pad. Remembering the current node after each character and comparing it at the next one states the condition itself. In the third example, "m" then starts a search of its own and finds Main.

The remembered node has to be taken after SelectOnly and ScrollTo have run, so that the search's own move does not count as someone else's. If a selection handler redirects the selection at once, the node it settles on is the one remembered. It also has to be taken when nothing matched, so a failed character still keeps accumulating with the next one, as now. If the current node moves away and comes back within the second, the text carries on, which seems harmless.

There are three small costs. If the nodes are rebuilt between two characters, the current node is probably a different object, and the search begins again where it formerly continued; with the old row gone I think that is defensible. The field also keeps the last node reachable until another character is typed, which is one reference and not worth extra bookkeeping. A repeated letter with no match at all costs two walks instead of one, and both are bounded by the row count.

Because the walk is now needed twice, the loop becomes a private method that takes the text and the start row and returns the matching node or null. Selecting, scrolling and setting e.Handled stay in OnKeyPress and still happen only on a match, so a character that finds nothing is left unhandled as before. The controls are still tested in order and only those with IncrementalSearchEnabled count. The tree is created in several controls and dialogs, and nothing they set up has to change.

Tests should drive key presses against a small fixed list. They should pin that quick repeats of "a" visit Alpha, Apple and Axis and then wrap, that "aa" still finds Aardvark, and that a tree with no current row selects row 0 when it matches. Another should move the current node between "a" and "m" and expect Main. Finally, a quick "a" then "p" must still select Apple, and a letter that matches nothing must leave the selection and e.Handled untouched. The comments on the search have to state the new restart rule and the repeat rule, since the present ones name only the pause as starting a new search.

@@ -3,7 +3,8 @@
  * mouse event is passed to the current InputState object, which calls back into CreateMouseArgs,
  * SelectOnMouseDown and UpdateHotControl to hit-test, change the selection and move the hot
  * control. Keys move the current node by its row index in the row map, and typed characters run an
- * incremental search over the row labels. Drag events work out a DropPosition for handlers to
+ * incremental search over the row labels; a pause, or a current node that has moved since the last
+ * character, starts it afresh. Drag events work out a DropPosition for handlers to
  * read. DisplayEditor places an editor control over a cell and HideEditor applies or drops its
  * value; _hidingEditor keeps HideEditor from running inside itself.
  */
@@ -41,6 +42,11 @@
 		/// </summary>
 		private string _searchText = string.Empty;
 		private DateTime _lastSearchKey = DateTime.MinValue;
+		/// <summary>
+		/// The current node as the last typed character left it, null for none. If the current node
+		/// is a different one at the next character, that character starts a new search.
+		/// </summary>
+		private TreeNodeAdv _searchNode;
 
 		private Control _currentEditor;
 		private EditableControl _currentEditorOwner;
@@ -363,7 +369,9 @@
 
 		/// <summary>
 		/// Typed characters select the next row whose text (of a control with
-		/// IncrementalSearchEnabled) starts with them; a pause of a second starts a new search.
+		/// IncrementalSearchEnabled) starts with them; a pause of a second or a move of the current
+		/// node starts a new search. One character typed repeatedly steps through the rows that
+		/// start with it, unless a row starts with the whole repeated text.
 		/// </summary>
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
@@ -372,17 +380,41 @@
 				return;
 			DateTime now = DateTime.Now;
 			// Example: typing "a" then "b" within a second searches "ab"; after a pause of more
-			// than a second, "c" starts a new search for "c".
-			_searchText = (now - _lastSearchKey).TotalSeconds > 1 ? e.KeyChar.ToString() : _searchText + e.KeyChar;
+			// than a second, "c" starts a new search for "c". The same happens when the current
+			// node has moved since the last character, because the earlier characters were meant
+			// for the row that was left.
+			bool newSearch = (now - _lastSearchKey).TotalSeconds > 1 || _currentNode != _searchNode;
+			_searchText = newSearch ? e.KeyChar.ToString() : _searchText + e.KeyChar;
 			_lastSearchKey = now;
 
+			// Without a current row this is -1, and the row after it is then row 0, so the first
+			// row is also the first one tried.
+			int currentRow = GetRowOf(_currentNode);
+			// A new one-letter search starts at the row after the current one. A longer text
+			// starts at the current row, so that row can keep matching as the text grows.
+			int start = _searchText.Length == 1 ? currentRow + 1 : Math.Max(currentRow, 0);
+			TreeNodeAdv match = FindSearchMatch(_searchText, start);
+			// Example: "a" typed twice searches "aa" first, so a label "Aardvark" is still found.
+			// With no such label, the second "a" steps to the next row that starts with "a".
+			if (match == null && IsRepeatedCharacter(_searchText))
+				match = FindSearchMatch(_searchText.Substring(0, 1), currentRow + 1);
+			if (match != null)
+			{
+				SelectOnly(match);
+				ScrollTo(match);
+				e.Handled = true;
+			}
+			// Taken after the selection, so the search's own move does not end the search.
+			_searchNode = _currentNode;
+		}
+
+		/// <summary>
+		/// Returns the first node, from row start on and wrapping to the top, with a searchable
+		/// label that starts with text, or null when there is none.
+		/// </summary>
+		private TreeNodeAdv FindSearchMatch(string text, int start)
+		{
 			int count = RowCount;
-			// A new one-letter search starts at the row after the current one, so pressing the
-			// same letter again steps through the matches. A longer text starts at the current
-			// row, so that row can keep matching as the text grows.
-			int start = Math.Max(GetRowOf(_currentNode), 0);
-			if (_searchText.Length == 1)
-				start++;
 			for (int i = 0; i < count; i++)
 			{
 				// The modulo wraps past the last row to the top, so each row is tried exactly
@@ -395,15 +427,25 @@
 						continue;
 					// The first search-enabled control in the row whose label matches wins, and
 					// the search ends there.
-					if (textControl.GetLabel(node).StartsWith(_searchText, StringComparison.CurrentCultureIgnoreCase))
-					{
-						SelectOnly(node);
-						ScrollTo(node);
-						e.Handled = true;
-						return;
-					}
+					if (textControl.GetLabel(node).StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+						return node;
 				}
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// True for two or more characters that are all the same; case is ignored, as it is when
+		/// labels are compared.
+		/// </summary>
+		private static bool IsRepeatedCharacter(string text)
+		{
+			for (int i = 1; i < text.Length; i++)
+			{
+				if (char.ToUpper(text[i]) != char.ToUpper(text[0]))
+					return false;
+			}
+			return text.Length > 1;
 		}
 
 		#endregion
